EndEvent can only close a work item's log entry, so anything learned while the event runs, such as its outcome, cannot be recorded inside that entry. Let callers optionally supply elements when ending an event; existing calls must keep producing the same text.

EndEvent takes a tag and a work item id, fetches or creates the shared log instance, and passes both to the protected log method for work items. If the id is known, that method calls log with "logItem" to close the entry; otherwise it does nothing. No text from the caller can get in between. A result that exists only when the event finishes therefore has to be left out, or written as a separate tag that is not tied to the work item's entry.

I want an EndEvent overload that takes elements between the tag and the id, with the present two-argument form passing an empty string to it. Having callers append the text themselves before ending would not work well, because they would not know whether the work item is still open, and a repeated end would leave stray elements behind. The check and the append belong together, inside the branch that existsWorkItem guards. The protected method gets a trailing optional parameter, so a two-argument call to it still compiles.

Take work item 7 with an open entry. Today EndEvent("Rule", 7) goes straight to log("logItem"), and there is no way to pass "<result>ok</result>". With the overload, EndEvent("Rule", "<result>ok</result>", 7) appends that text first and then closes the entry, so the result lands inside it, after whatever is already logged there. EndEvent("Rule", 7) appends an empty string, which leaves the output as it is now.

If 7 has no open entry, the elements are dropped along with the end, which keeps the rule that unmatched ends add nothing. A null value is harmless, since StringBuilder appends nothing for it. The elements go in as given, so supplying well-formed markup is up to the caller. Tests should pin the position of the elements before the closing logItem tag, the unchanged text for the two-argument call, and a second end for the same id adding neither elements nor a close.

@@ -110,14 +110,25 @@
         /// <param name="idWorkitem">Workitem id</param>
         public static void EndEvent(string tag, long idWorkitem)
         {
-            var eLog = (ExtendedLog)CCacheManager.OperationCache.GetData("ELOG", "ELogInstance");
-            if (eLog == null)
-            {
-                eLog = new ExtendedLog();
-                CCacheManager.OperationCache.Add("ELOG", "ELogInstance", eLog);
-            }
-
-            eLog.log(tag, idWorkitem);
+            EndEvent(tag, string.Empty, idWorkitem);
+        }
+
+        /// <summary>
+        ///     Closes the current tag, adding elements that are known only when the event ends
+        /// </summary>
+        /// <param name="tag">Tag to close</param>
+        /// <param name="elements">Elements to add before the tag closes</param>
+        /// <param name="idWorkitem">Workitem id</param>
+        public static void EndEvent(string tag, string elements, long idWorkitem)
+        {
+            var eLog = (ExtendedLog)CCacheManager.OperationCache.GetData("ELOG", "ELogInstance");
+            if (eLog == null)
+            {
+                eLog = new ExtendedLog();
+                CCacheManager.OperationCache.Add("ELOG", "ELogInstance", eLog);
+            }
+
+            eLog.log(tag, idWorkitem, elements);
         }
 
         /// <summary>
@@ -328,12 +339,14 @@
         /// </summary>
         /// <param name="tag">Tag to close</param>
         /// <param name="workItem">Workitem id</param>
-        protected void log(string tag, long workItem)
+        /// <param name="elements">Elements to add before the tag closes</param>
+        protected void log(string tag, long workItem, string elements = "")
         {
             // Ends for work items with no open logItem are ignored, so repeated or unmatched ends
-            // add nothing.
+            // add nothing, and their elements are dropped too.
             if (this.existsWorkItem(workItem))
             {
+                this.sb.Append(elements);
                 this.log("logItem");
             }
         }
